The disposal logic in the fire source event is more tangled than it needs to be. It spells out two branches that each end by disposing the base class, once inside a try/finally and once without. The only real difference between them is whether the local cleanup runs. Anyone adding cleanup later has to read both branches to be sure the base is still disposed exactly once with the right flag. Please collapse this into a single path that is easy to follow, with the same behaviour as today.

Today the Dispose override branches on disposing. When it is true, it calls the private FreeResources helper inside a try block and calls base.Dispose(true) in the matching finally. When it is false, it calls base.Dispose(false) directly in the else branch, with no try at all. The method carries two attributes, HandleProcessCorruptedStateExceptions on the method and MarshalAs(UnmanagedType.U1) on the parameter. The comment above the branches explains the two cases separately.

The awkward part is that the base call appears twice, with a literal true in one place and a literal false in the other. Those literals always equal the incoming disposing value, because each sits inside the branch that tested it. So the branching really guards only one thing: whether FreeResources runs. The base disposal is the same call in both cases, just written out twice. A maintainer who adds a second local step, or who changes how the base is reached, has to keep the two arms in step by hand. It would be easy to fix one arm and forget the other, or to pass a constant that no longer matches the branch it sits in.

The simpler shape puts the try/finally around the whole body. Inside the try, only the FreeResources call is guarded by disposing. The finally then calls base.Dispose(disposing) once and forwards the flag unchanged. This is the usual dispose pattern. It makes the rule plain from one reading: local managed cleanup only when disposing, base disposal always, and base disposal even if local cleanup throws.

I also considered one alternative. That would keep the two branches and only factor the base call into a small helper. It would remove one literal but keep the split structure and add a name for a single call, so it is not simpler. I also considered dropping FreeResources, since its body is empty. That would remove the one named place where future cleanup for this event is meant to go, and the branching would just come back when someone needs it. Instead I keep the helper and give it a short summary, so its role as the managed-cleanup hook for disposing true is stated where it is declared.

Behaviour has to stay exactly the same. With disposing true, the old code runs FreeResources and then base.Dispose(true) in a finally. The new code runs FreeResources inside the try because the condition holds, then base.Dispose(true) in the finally, so the order and the exception guarantee are the same. With disposing false, the old code calls base.Dispose(false) and nothing else. The new code enters the try, skips the guarded call, and reaches the finally, which calls base.Dispose(false). The only difference is an empty try region on that path, which changes nothing anyone can observe. If base.Dispose throws, the exception propagates in both versions. With disposing true, if FreeResources throws, the base is still disposed and the original exception still propagates afterwards, unless the base call throws its own, which is also true today.

Two examples make this concrete. A finalizer-driven call with disposing false today gives exactly one call, base.Dispose(false), and no local work; the new shape gives the same single call. An explicit Dispose that reaches this override with disposing true today gives FreeResources followed by base.Dispose(true). After the change it gives the same pair in the same order. Since FreeResources does nothing at present, the visible effect in both cases is just the base call with the matching flag.

Nothing outside the method needs to change. The public fields ContamFlowRate, ContamConcentration, HeatInput, O2ConcLeavingFire, ContamPerCuFtO2, HeatPerCuFtO2, StandardAirFlow and TransitionTime stay as plain fields. The configuration code reads and writes them directly when it converts units, and the class is Serializable, so turning them into properties would change the serialized member names. The method signature, its override modifier and both attributes also stay as they are. The parameter marshalling and the corrupted-state handling keep working as before. No imports change, since the attributes still need the same namespaces.

The comment above the body currently describes the two branches, so it has to be rewritten to describe the single path. It should say that local cleanup runs only when disposing is true, and that the base is disposed in a finally with the same flag either way. It should also keep the existing point that none of the fire fields are touched during disposal. That statement stays true: neither the helper nor the base call involves those fields.

A test should pin down the call sequence for both flag values. One way is a small subclass of the base, or a recording base in the test project, that logs the flag it receives. Calling Dispose with true should record exactly one base call with true. Calling with false should record exactly one base call with false. A second case can make the local cleanup throw, for example through a test seam or by checking the ordering through the base. It should show that the base is still disposed with true before the exception surfaces. It is also worth asserting that the fire fields keep their values after disposal, so the comment's claim is checked.

@@ -53,6 +53,9 @@
         /// </summary>
         public double TransitionTime;
 
+        /// <summary>
+        /// Releases managed resources held by this event. Only called when disposing is true.
+        /// </summary>
         private void FreeResources()
         {
         }
@@ -64,23 +67,19 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // With disposing true, local cleanup runs and the base is disposed in a finally block,
-            // so it happens even on an exception. With false, only the base is called, and none of
+            // Local cleanup runs only when disposing is true. The base is disposed in a finally
+            // block with the same flag either way, so it happens even on an exception, and none of
             // the fire fields are touched.
-            if (disposing)
+            try
             {
-                try
+                if (disposing)
                 {
                     this.FreeResources();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
     }
